Every time the user goes home from the thread reply screen, the view model builds a full set of new attachment and forward-selection lists. It does so even when nothing was attached or selected, and it builds the photo list twice, discarding the first one at once. This garbage is created on a tap where the app should be busy only with navigating. Going home should create a list only where one is needed. Afterwards all five lists must still be empty and usable, and a list that held entries must keep them for any code still holding it. A list that is already empty may stay the same object.

GoToHome assigns a new list to each of the attachment and forward-selection members of ApiConstants without looking at what is there. It makes six assignments for five members, because Global_PhotoPathList is set at the start and again after Global_VideoPathList. Nothing between the two reads it, so the first photo list is garbage as soon as the second is assigned.

The duplicate is plain waste, but the larger share comes from resetting lists that have nothing in them. A user who opens the reply screen and goes home without attaching or selecting anything probably arrives with all five lists empty. The method then swaps five empty lists for five other empty lists. The result the next screen cares about, an empty list in each member, was already true before the method ran.

I keep the saving in proportion. An empty List is a small object, and closing the view model and showing MainViewModel probably cost far more than six of them. Still, the work falls on the tap where the app is about to navigate, and it buys nothing, so it is worth dropping as long as the method stays easy to read.

The tempting shortcut is to call Clear on each list and never allocate at all. The present comment rules that out: new lists are assigned so that code holding an old list keeps its contents. An upload still walking the photo paths, for instance, would find them gone halfway through. So a list with entries must still be replaced and never emptied in place. What I can skip is the replacement of a list with no entries, since it has no contents to protect. The rule becomes: assign a new list when the member is null or has a Count above zero, otherwise leave it.

Take a visit where nothing was attached and all five lists exist and are empty. Today that creates six lists, one of which is dropped immediately. With the check it creates none, and each member still refers to an empty list. Now take a visit with two photo paths and everything else empty. Today that is again six new lists. With the check it is one: Global_PhotoPathList gets a new empty list, the old one keeps its two paths for whoever holds it, and the other four members are untouched.

Null needs its own thought. Today a null member comes out of GoToHome as a usable empty list, whatever it was before, and later screens may lean on that. Testing only Count would turn that case into an exception, so the check treats null as needing a new list and tests it first. The test takes an ICollection of T, which both a List and an IList convert to, so one small generic method serves the string lists and the int lists. It does mean GoToHome now reads these members where it only wrote them before. They are probably ordinary readable statics on ApiConstants, but that has to hold for this to compile.

One difference is visible from outside. If some code keeps a reference to an empty list across the trip home and adds to it later, that addition now shows up in the ApiConstants member, whereas today the member would already point elsewhere. I accept this because code that adds attachments probably goes through the static member, and sharing an empty list loses nobody's data. It is the one thing to check among the users of these lists, and the comments should say that an empty list stays in place so that nobody assumes a new object every time.

I put the list handling in two private methods, one for the three attachment lists and one for the two forward selections, so GoToHome still reads as a short sequence: reset the lists, clear the thread fields, close, show MainViewModel. The resets stay ahead of the thread fields and the navigation, as now, so the next screen finds the same state. The header comment says the lists are replaced with new ones, which would no longer always be true, so it has to be reworded too.

A test should call GoToHome with navigation stubbed and pin three cases for each member. An empty list is the same instance afterwards. A list with entries is replaced by a different, empty one while the old reference still holds its entries. A null member ends up as an empty list. The photo list deserves the filled case most, since it is the one that was assigned twice.

@@ -1,6 +1,7 @@
 /*
- * View model for the thread reply screen, with no injected services. GoToHome replaces the static
- * ApiConstants attachment and forward-selection lists with new empty lists and clears the
+ * View model for the thread reply screen, with no injected services. GoToHome leaves the static
+ * ApiConstants attachment and forward-selection lists empty: a list that is null or holds entries
+ * is replaced with a new one, and a list that is already empty stays in place. It also clears the
  * new-thread and current-thread fields. It then closes itself and shows MainViewModel. CallForView
  * raises the static FabClickDone event so that a subscribed view can respond.
  */
@@ -33,14 +34,8 @@
         #region Command methods
         public void GoToHome()
         {
-            // New lists are assigned rather than the old ones being cleared, so any code still
-            // holding a reference to an old list keeps its contents.
-            ApiConstants.Global_PhotoPathList = new List<string>();
-            ApiConstants.Global_AudioPathList = new List<string>();
-            ApiConstants.Global_VideoPathList = new List<string>();
-            ApiConstants.Global_PhotoPathList = new List<string>();
-            ApiConstants.Global_SelectedFwdMyReportsList = new List<int>();
-            ApiConstants.Global_SelectedFwdUPrescriptionList = new List<int>();
+            ResetAttachmentLists();
+            ResetForwardSelections();
 
             ApiConstants.NewThread_Message = "";
             ApiConstants.NewThread_Title = "";
@@ -54,6 +49,42 @@
             ShowViewModel<MainViewModel>();
         }
 
+        #endregion
+
+        #region Resetting lists
+        /// <summary>
+        /// Leaves the photo, audio and video path lists empty.
+        /// </summary>
+        private static void ResetAttachmentLists()
+        {
+            if (NeedsNewList(ApiConstants.Global_PhotoPathList))
+                ApiConstants.Global_PhotoPathList = new List<string>();
+            if (NeedsNewList(ApiConstants.Global_AudioPathList))
+                ApiConstants.Global_AudioPathList = new List<string>();
+            if (NeedsNewList(ApiConstants.Global_VideoPathList))
+                ApiConstants.Global_VideoPathList = new List<string>();
+        }
+
+        /// <summary>
+        /// Leaves both forward-selection lists empty.
+        /// </summary>
+        private static void ResetForwardSelections()
+        {
+            if (NeedsNewList(ApiConstants.Global_SelectedFwdMyReportsList))
+                ApiConstants.Global_SelectedFwdMyReportsList = new List<int>();
+            if (NeedsNewList(ApiConstants.Global_SelectedFwdUPrescriptionList))
+                ApiConstants.Global_SelectedFwdUPrescriptionList = new List<int>();
+        }
+
+        /// <summary>
+        /// True when the list is null or holds entries. A filled list is replaced rather than
+        /// cleared, so any code still holding a reference to it keeps its contents. An empty
+        /// list has nothing to keep and can stay in place.
+        /// </summary>
+        private static bool NeedsNewList<T>(ICollection<T> list)
+        {
+            return list == null || list.Count > 0;
+        }
         #endregion
 
         #region Calling Events
